When one of the server's two loops ends an attempt, the other one is left running. A failed client-accept loop leaves the outbound's run loop going against an outbound that is about to be disposed, and the reverse happens too. Each restart then stacks another orphaned loop, and their faults go unobserved. The broadcast methods also read the shared outbound field several times, so a restart that clears it at the wrong moment can throw a null reference into the analytic engine. Each attempt should stop and collect both of its loops before it is torn down. Broadcasts should see one consistent outbound or none.

Run is a retry loop. Each attempt creates a MulticastOutbound through a using declaration and stores it in multicastOutbound. It then starts AcceptClients and outbounds.Run, both on stoppingToken, and awaits the first of them through await await Task.WhenAny. The attempt ends as soon as either task completes. At that point the other task has not been cancelled, because the only token it holds is stoppingToken, and nothing awaits it afterwards. The using declaration then disposes the outbound at the end of the while body, while the surviving loop may still be accepting clients into it or driving it.

Take a fault in AcceptClients as the example. The catch clears the field, logs "caught error while running - restarts in" with the 10-second RetryDelay, and increments the retry counter. The outbound is disposed, yet outbounds.Run for that disposed outbound keeps running on stoppingToken. After the delay the next attempt starts a second outbounds.Run on a new outbound. Every failed attempt leaves one more loop behind. If one of those orphans later faults, nobody ever observes the exception. The same happens the other way round when outbounds.Run faults first and AcceptClients keeps listening on the pipe.

The cause is that the two loops share the server's lifetime token instead of an attempt's lifetime. Passing a shorter-lived token from outside would not help, because the attempt has to decide on its own when to stop its loops. So I give each attempt a CancellationTokenSource linked to stoppingToken and pass its token to both AcceptClients and outbounds.Run. Stopping the server still cancels both loops through the link. Ending an attempt cancels only that attempt's loops. The source is a using declaration placed after the outbound's, so it is disposed before the outbound at the end of the iteration.

After Task.WhenAny returns, I work out which task is still running, cancel the attempt token, and wait for that remaining task. Only then do I await the finished one to rethrow its fault. This order matters. If I rethrew first, the catch would run, the using declaration would dispose the outbound, and the remaining loop would still be running, which is the current problem again. Waiting first means that by the time the outbound is disposed, neither loop is normally touching it.

The wait on the remaining loop goes into a small private helper. The remaining loop was cancelled on purpose, so an OperationCanceledException from it is expected and ignored. Any other exception from it is logged as a warning and not rethrown. The attempt already has an outcome from the loop that finished first, and the existing catch keeps deciding between rethrow and retry based on that outcome alone. This keeps "Cancellation, TaskCanceledException included, leaves the retry loop" true. The finished task completed before I cancelled the attempt token, so any cancellation it reports cannot come from the attempt token. An OperationCanceledException from it still exits Run as it does today.

A loop that ignores its token must not hang the server, so the helper's wait is bounded by a new TimeoutLoopStop of 5 seconds. It races the remaining task against Task.Delay of that span. If the delay wins, it logs a warning that it gave up waiting and returns. That case is no worse than today, because the outbound is disposed under a loop that never stopped. I chose a fixed bound over the attempt token or stoppingToken because the attempt token is already cancelled at that point and stoppingToken may never be, so neither could bound anything. This constant is not a token lifetime like TimeoutDataStore and TimeoutInvocation. The doc comment on the timing fields now says so, so nobody reads it as another one-token budget.

Next is the field itself. Today the catch clears multicastOutbound only when an attempt fails. If a loop completes normally, the iteration ends and the using declaration disposes the outbound while the field still points at it, until the next attempt overwrites it after CheckDelay. For that span the broadcast methods would call Invoke on a disposed outbound. I move the clearing into a finally on the attempt's try. Because the finally sits inside the while body, it runs before the using declaration disposes the outbound, on every path: fault, normal completion and cancellation. The catch no longer needs its own assignment. Its comment about skipping broadcasts moves with the code.

The writes become Volatile.Write and the reads Volatile.Read. Run sets and clears the field on its own thread while AnalyticEngine calls RaiseNotification, Publish and ShutDown from others, and a plain field access gives no promise about when each side sees the other's write. Only Run ever writes the field, so a compare-and-exchange buys nothing. A volatile write of null in the finally is enough.

The broadcast methods have a second, separate race. Each one reads multicastOutbound three times: the null check, IsEmpty and Invoke. Suppose Run's catch sets the field to null after RaiseNotification has passed the null check. The next read, multicastOutbound.IsEmpty, then throws a NullReferenceException. That exception reaches AnalyticEngine, which awaits RaiseNotification, Publish and ShutDown directly. I read the field once into a local and use only the local, so a broadcast works either entirely with the outbound it saw or does nothing. The nested ifs collapse into one condition with the same meaning: drop the call when the outbound is null or empty.

The snapshot narrows the window but does not remove it. A broadcast that has just taken the outbound can still be inside Invoke when the attempt clears the field and disposes the outbound. Closing that fully would need a lock or reference counting around every Invoke. That would put a new wait on a restart, and this change does not ask for it. The order of stopping the loops, clearing and then disposing at least makes a new broadcast stop picking up the outbound before the outbound is torn down.

For callers little changes. AnalyticEngine's calls keep their signatures and still await the same work. The test fixtures that start Run with a stop token and later call ShutDown still see a cancelled Run end in cancellation, now only after the sibling loop has been collected. On a normal stop both loops observe the linked token, the remaining one is swallowed as expected cancellation, and the finished one's OperationCanceledException is rethrown as before. The log message for a failed attempt keeps its text and arguments.

The file header describes Run's attempts and says the broadcast methods read the field. I extend it to cover the attempt token, the stop-and-wait of the surviving loop, the clearing before disposal, and the single read. The field's own comment claimed it is null only "after a failed one". That stops being true, because it is now null between any two attempts, so I correct it.

A test should pin down the fault case. Make AcceptClients fail once. Then assert that the previous attempt's outbound loop completes before the next attempt starts, and that only one outbound run loop is active afterwards. A second test can hammer RaiseNotification and Publish from another thread while attempts fail and restart, and assert that no NullReferenceException ever escapes. A third should stop the server and check that Run still ends in cancellation rather than in the retry path.

@@ -1,9 +1,11 @@
 /*
  * Runs a restartable server loop that accepts client connections and fans calls out to every
  * connected client, and answers data-store queries from those clients. Run builds a fresh
- * MulticastOutbound for each attempt and stores it in the multicastOutbound field.
- * RaiseNotification, Publish and ShutDown read that field and do nothing while it is null or has
- * no clients. Every data-store method opens its own DataStore under a time-limited token and makes
+ * MulticastOutbound and an attempt token for each attempt and stores the outbound in the
+ * multicastOutbound field. When either loop of an attempt ends, the other is cancelled and awaited,
+ * and the field is cleared before the outbound is disposed. RaiseNotification, Publish and ShutDown
+ * read that field once and do nothing while it is null or has no clients. Every data-store
+ * method opens its own DataStore under a time-limited token and makes
  * sure the table exists before reading or updating it. The load methods block the caller and turn
  * cancellation into a TimeoutException, while the async void methods log their own errors.
  */
@@ -25,19 +27,22 @@
         /// <summary>
         /// RetryDelay is the constant pause between restart attempts. Each Timeout value is one
         /// token's lifetime, so a single 3-second budget covers open, table check and read
-        /// together: an open that takes 2 s leaves 1 s for the read.
+        /// together: an open that takes 2 s leaves 1 s for the read. TimeoutLoopStop is no token's
+        /// lifetime: it bounds how long an attempt waits for its cancelled, still running loop.
         /// </summary>
         private readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
         private readonly TimeSpan TimeoutDataStore = TimeSpan.FromSeconds(3);
         private readonly TimeSpan TimeoutInvocation = TimeSpan.FromSeconds(3);
+        private readonly TimeSpan TimeoutLoopStop = TimeSpan.FromSeconds(5);
 
         private ILogger<AnalyticServer> Logger { get; }
         private RuntimeSettings Settings { get; }
 
         /// <summary>
-        /// This field is shared between Run, which sets and clears it, and the broadcast methods,
-        /// which read it from other threads; it is null before the first attempt and after a failed
-        /// one.
+        /// This field is shared between Run, which sets it at the start of each attempt and clears
+        /// it at the end of every attempt before the outbound is disposed, and the broadcast
+        /// methods, which read it once from other threads; it is null before the first attempt and
+        /// between attempts.
         /// </summary>
         private MulticastOutbound<IAnalyticProviderClient>? multicastOutbound;
 
@@ -72,25 +77,31 @@
                 // A new outbound is created per attempt, so clients accepted in a failed attempt
                 // are not reused by the next one.
                 using var outbounds = new MulticastOutbound<IAnalyticProviderClient>(Logger, Name);
-                multicastOutbound = outbounds;
+                // Each attempt runs its loops under its own token, linked to the stopping token, so
+                // the loop that outlives the other can be stopped without stopping the server.
+                using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+                Volatile.Write(ref multicastOutbound, outbounds);
 
                 try
                 {
                     // Both loops are started before anything is awaited, so they run concurrently
                     // against the same outbound.
-                    var acceptClientsTask = AcceptClients(outbounds, stoppingToken);
-                    var outboundsTask = outbounds.Run(stoppingToken);
-
-                    // The first loop to end ends the attempt: a fault in either is rethrown here and
-                    // the outbound is disposed through the using declaration.
-                    await await Task.WhenAny(acceptClientsTask, outboundsTask);
+                    var acceptClientsTask = AcceptClients(outbounds, attemptCts.Token);
+                    var outboundsTask = outbounds.Run(attemptCts.Token);
+
+                    // The first loop to end ends the attempt. The other one is cancelled and awaited
+                    // before the fault of the first, if any, is rethrown here, so neither loop still
+                    // uses the outbound when the using declaration disposes it.
+                    var finished = await Task.WhenAny(acceptClientsTask, outboundsTask).ConfigureAwait(false);
+                    var remaining = finished == acceptClientsTask ? outboundsTask : acceptClientsTask;
+
+                    attemptCts.Cancel();
+                    await StopRemainingLoop(remaining).ConfigureAwait(false);
+
+                    await finished.ConfigureAwait(false);
                 }
                 catch (Exception error)
                 {
-                    // Clearing the field first makes the broadcast methods skip their calls while
-                    // no outbound is running.
-                    multicastOutbound = null;
-
                     // Cancellation, TaskCanceledException included, leaves the retry loop and
                     // reaches the caller; every other error is logged and retried.
                     if (error is OperationCanceledException) throw;
@@ -102,6 +113,40 @@
 
                     retryCounter.Increment();
                 }
+                finally
+                {
+                    // Clearing the field before the outbound is disposed makes the broadcast methods
+                    // skip their calls while no outbound is running, whatever way the attempt ended.
+                    Volatile.Write(ref multicastOutbound, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits, at most TimeoutLoopStop, for the loop still running after its attempt token was
+        /// cancelled. Its cancellation is expected; any other fault is only logged, because the
+        /// attempt already ends with the outcome of the loop that finished first.
+        /// </summary>
+        private async Task StopRemainingLoop(Task remaining)
+        {
+            var completed = await Task.WhenAny(remaining, Task.Delay(TimeoutLoopStop)).ConfigureAwait(false);
+            if (completed != remaining)
+            {
+                Logger.LogWarning("{name} gave up waiting for a loop to stop after {timeout}.", Name, TimeoutLoopStop);
+                return;
+            }
+
+            try
+            {
+                await remaining.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected: the loop was stopped through the attempt token.
+            }
+            catch (Exception error)
+            {
+                Logger.LogWarning(error, "{name} caught error while stopping a loop.", Name);
             }
         }
 
@@ -109,37 +154,32 @@
         {
             Logger.LogDebug("{name} broadcasts notification: {notification}", Name, notification);
             // Broadcasts are dropped, not queued, while there is no outbound or no connected
-            // client.
-            if (multicastOutbound is not null)
-            {
-                if (!multicastOutbound.IsEmpty)
-                {
-                    await multicastOutbound.Invoke(client => client.RaiseNotification(notification), token);
-                }
+            // client. The field is read once, so a restart cannot clear it between the check and
+            // the call.
+            var outbound = Volatile.Read(ref multicastOutbound);
+            if (outbound is not null && !outbound.IsEmpty)
+            {
+                await outbound.Invoke(client => client.RaiseNotification(notification), token);
             }
         }
 
         public async Task Publish(AnalyticMeasurementSnapshot measurement, CancellationToken token)
         {
             Logger.LogDebug("{name} publishes measurement: {measurement}", Name, measurement);
-            if (multicastOutbound is not null)
-            {
-                if (!multicastOutbound.IsEmpty)
-                {
-                    await multicastOutbound.Invoke(client => client.ForwardMeasurement(measurement), token);
-                }
+            var outbound = Volatile.Read(ref multicastOutbound);
+            if (outbound is not null && !outbound.IsEmpty)
+            {
+                await outbound.Invoke(client => client.ForwardMeasurement(measurement), token);
             }
         }
 
         public async Task ShutDown(CancellationToken token)
         {
             Logger.LogDebug("{name} broadcasts shut-down request.", Name);
-            if (multicastOutbound is not null)
-            {
-                if (!multicastOutbound.IsEmpty)
-                {
-                    await multicastOutbound.Invoke(client => client.Exit(), token);
-                }
+            var outbound = Volatile.Read(ref multicastOutbound);
+            if (outbound is not null && !outbound.IsEmpty)
+            {
+                await outbound.Invoke(client => client.Exit(), token);
             }
         }
 
